The star field should blink as many stars per round as the configured blink count range says. Today the drawn count only sets the odds for each star, so a round can show noticeably more or fewer blinks than asked for, or none. On a very large field the odds fall under a cutoff and nothing ever blinks. We want each round to blink exactly the drawn number of different, randomly chosen stars, or every star that can blink when there are fewer. Stars that cannot blink must not use up the count. Interval timing and sprite restoration stay as they are.

When the timer expires, Update draws total_blink_cnt from blinkCountRange, counts the feeds whose Animator is not Invisible, and divides the first by the second to get blink_chance. It then walks every feed and blinks each one for which Random.value is at or below that chance. The drawn number is therefore only an average. Nothing compares blink_cnt with the target afterwards, although the loop already keeps that tally.

Take a target of 3 over 60 visible feeds. The chance is 0.05 per feed, and the probability that all 60 miss is 0.95 to the power 60, a little under 5 percent. So roughly one round in twenty shows nothing, and others show five or six blinks. Someone tuning blinkCountRange in the inspector sees a spread that is wider than the range they typed in. With the new selection the same input gives three draws and three blinks, provided those stars can play.

The cutoff makes large fields worse. With 3 over 4000 visible feeds the chance is 0.00075, which is below 0.001, so Update returns before touching any star. That is not a rare miss: as long as the field stays that size and the target stays that low, no round ever blinks. Once stars are picked by count there is no chance to compare with a threshold, so the early return has no purpose and goes away. The 4000-feed field then blinks 3 stars like any other.

There is also a mismatch between what is counted and what can blink. The divisor includes every feed that is not Invisible, while the second loop additionally skips feeds whose SpriteRenderer is null. If 20 of 60 counted feeds have no renderer, a target of 3 averages only 2 blinks. The name invisible_cnt does not help either, since it counts the opposite of what it says. A list of candidate indices replaces it and removes that confusion.

I considered keeping the probability walk and stopping once blink_cnt reaches the target. That caps the excess but leaves the empty rounds, and it favours feeds near the start of the list because the walk always begins at index 0. Drawing at random from a shrinking pool has neither fault. I store indices instead of the feeds themselves because the list only needs to address noiseFieldView.Feeds for the length of one pass. The pool is a field that is cleared at each round, so its storage carries over.

Each draw takes a random position, moves the last entry into the gap and drops the tail. A star can therefore come up only once per round, and every remaining star is equally likely. Just as important, the index leaves the pool before anything is done with the feed. Whether the star blinks, is skipped or throws, the pool is one shorter, so the loop ends after at most as many passes as there were candidates.

The checks for Invisible and a null SpriteRenderer stay inside the try, and blink_cnt only rises after Play has been called. A skipped or failing star is thus replaced by another draw and does not eat into the count. One side effect is worth accepting knowingly: if many stars throw, a round can write more warnings than before, because it keeps looking for a working one. The second Invisible test, just after Once is set, repeats the one a few statements earlier, and I drop it so that a counted blink is always one that was played.

The edges behave sensibly. With a target of 3 and 2 visible feeds the chance today is 1.5, so both blink, and with the new loop both are drawn and the pool runs dry. A target of 0 blinks nothing in either form. With no visible feeds the pool is empty and the loop body never runs, which also removes the division by zero. The sprite is still captured before Play and restored in its callback. The shared Unity random sequence is consumed differently, with one draw per pick in place of one value per feed, which matters only if something else relies on a fixed seed.

A test should pin the blink count to the target on a field with plenty of usable stars, including one large enough to fall under the old cutoff. It should also check that no star plays twice in a round, that feeds without a renderer do not reduce the count, and that a target above the number of usable stars blinks each of them once and then finishes. The description at the top of the file speaks of a per-feed probability, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Makes randomly chosen stars of the noise field play their animation once, at random intervals.
- * Update counts a timer down, redraws it from intervalRange when it expires, then turns a random
- * target count into a per-feed probability.
+ * Update counts a timer down, redraws it from intervalRange when it expires, then draws a target
+ * count from blinkCountRange and blinks that many different stars, or all that can blink if there
+ * are fewer.
  */
 using System;
+using System.Collections.Generic;
 using Common.Ext;
 using Common.Types;
 using Common.Unity;
@@ -18,8 +20,21 @@
     [SerializeField]        private RangeValue      blinkCountRange;
     [Autowired]             private PerlinNoiseFieldView noiseFieldView;
     private float time;
+    // Indices of the feeds that can still be drawn in the current round.
+    private readonly List<int> candidates = new();
     private void Start() {
       time = intervalRange.GetRandom();
+    }
+
+    // Removes a random index from candidates and returns it, so no star is drawn twice in a round.
+    private int DrawCandidate() {
+      var pick  = Random.Range(0, candidates.Count);
+      var last  = candidates.Count - 1;
+      var index = candidates[pick];
+      // The last entry fills the gap; the order of the candidates does not matter.
+      candidates[pick] = candidates[last];
+      candidates.RemoveAt(last);
+      return index;
     }
 
     private void Update() {
@@ -37,38 +52,29 @@
 
       var feeds           = noiseFieldView.Feeds;
       var total_blink_cnt = blinkCountRange.GetRandom();
-      var invisible_cnt = 0;
+      candidates.Clear();
       for (var i = 0; i < feeds.Count; i++) {
         if (!feeds[i].Animator.Invisible) {
-          invisible_cnt++;
+          candidates.Add(i);
         }
       }
 
-      // For example, 3 target blinks over 60 feeds not marked Invisible gives a chance of 0.05 per
-      // feed.
-      var blink_chance = total_blink_cnt / (float) invisible_cnt;
-      if (blink_chance < 0.001f) {
-        return;
-      }
-
+      // For example, a target of 3 over 60 candidates blinks 3 of them. A star that turns out
+      // unable to blink is not counted, and another one is drawn in its place.
       var blink_cnt = 0;
-      for (var i = 0; i < feeds.Count; i++) {
-        var feed = feeds[i];
+      while (blink_cnt < total_blink_cnt && candidates.Count > 0) {
         try {
+          var feed = feeds[DrawCandidate()];
           if (feed.Animator.Invisible) { continue; }
           if (feed.SpriteRenderer is null) { continue; }
-          if (Random.value <= blink_chance) {
-            // The current sprite is captured and put back in the Play callback, so the star ends
-            // on the sprite it had before.
-            var sprite = feed.SpriteRenderer.sprite;
-            feed.Animator.Once = true;
-            if (!feed.Animator.Invisible) {
-              feed.Animator.Play(() => {
-                feed.SpriteRenderer.sprite = sprite;
-              });
-            }
-            blink_cnt++;
-          }
+          // The current sprite is captured and put back in the Play callback, so the star ends
+          // on the sprite it had before.
+          var sprite = feed.SpriteRenderer.sprite;
+          feed.Animator.Once = true;
+          feed.Animator.Play(() => {
+            feed.SpriteRenderer.sprite = sprite;
+          });
+          blink_cnt++;
         }
         catch (Exception ex) {
           Debug.LogWarning(ex.Message);
